When signed items are processed, the step that dates a section's reconciliation is spelled out as three separate checks on the same section type, each repeating the host time lookup. Make that step simpler to read and extend, with the recorded dates unchanged.

For each signed section, ProcessSignedItems collects the signed items and then runs three independent if statements on type. Each compares type with one ESigType value and, on a match, assigns Context.Session.HostDateTime to one property of the document. Only one can ever match, since type does not change between them, but the lines do not say so. The reader has to check all three to see that they form a single choice, and the time expression is written out three times in the middle of the saving steps.

I want the loop to say that the section's date is set, and to leave the choice of property to a small method. SectionOf already answers a question per type with a switch, so a second switch directly after it fits the class. An else-if chain would make the exclusivity plain but would keep the repeated time expression and the clutter in the loop. A table of setters keyed by type is more machinery than three cases deserve. Reading the time once before the loop is also tempting, but it would change when the host is asked and give every section the same moment, so I keep one read per signed section.

With type equal to ESigType.Medication, the present lines skip the first check, set document.MedicationDateTime to the host time and fail the third. Under the switch, the host time is read once and only MedicationDateTime is assigned. With ESigType.Problem, only ProblemDateTime changes in both forms. The switch has no default, so any other type would leave all three dates alone, just as three failed checks do now.

The order matters: the date is still set after the signed items are collected and before tracker.Remove(type) and the section reload. ProcessSignedItems keeps its signature, and a test already calls it with a document. A useful test signs one section and checks that its date is filled while the other two keep their earlier values, then repeats that for each type.

@@ -182,9 +182,7 @@
                 section?.ProcessSignedItems();
                 foreach (var info in tracker.ForType(type).Values.Where(i => i.IsSigned == true))
                     signed.Add(info.ListItem);
-                if (type == ESigType.Allergy) document.AllergyDateTime = Context.Session.HostDateTime;
-                if (type == ESigType.Medication) document.MedicationDateTime = Context.Session.HostDateTime;
-                if (type == ESigType.Problem) document.ProblemDateTime = Context.Session.HostDateTime;
+                SetReconciledDate(document, type);
                 tracker.Remove(type);
                 _accepted.Remove(type);
                 section?.ReloadRpmsData(true);
@@ -209,6 +207,24 @@
                 case ESigType.Allergy: return AllergyReconciliation;
                 case ESigType.Problem: return ProblemReconciliation;
                 default: return MedicationReconciliation;
+            }
+        }
+
+        /// <summary>Dates the reconciliation of the type's section in the document with the host's time.</summary>
+        private void SetReconciledDate(CdaDocumentRecord document, ESigType type)
+        {
+            var now = Context.Session.HostDateTime;
+            switch (type)
+            {
+                case ESigType.Allergy:
+                    document.AllergyDateTime = now;
+                    break;
+                case ESigType.Medication:
+                    document.MedicationDateTime = now;
+                    break;
+                case ESigType.Problem:
+                    document.ProblemDateTime = now;
+                    break;
             }
         }
 
